The encryption helper repeats itself in ways that make the message layout harder to follow than it should be. Both directions set up AES and compute the HMAC tag separately. The key checks spell out the same size test and error twice. Encryption assembles its output through a stream that is copied out once for signing and again for the final text. I'd like the two directions to share the same building blocks, so the layout and the tag are defined in one place. The output format, the Base64 text, the null results and the exceptions for bad keys must stay exactly as they are today.

Today SimpleEncrypt creates an Aes, assigns _cryptKey, generates an IV and encrypts with CBC and PKCS7. It then writes the payload, IV and cipher text into a MemoryStream and calls stream.ToArray() to compute the HMAC over those bytes. It writes the tag into the stream and calls stream.ToArray() a second time to get the bytes to Base64-encode. SimpleDecrypt does the mirror image. It computes HMACSHA256.HashData over the first signedLength bytes of the decoded message, compares that with the trailing TagBytes, and then creates its own Aes, assigns the same key and decrypts the middle part. CheckKeys contains two identical if/throw pairs that differ only in which argument they test and which parameter name they report.

The cause of the awkwardness is that the layout [payload][IV][cipher text][tag] is expressed twice in two different styles. The write side uses sequential stream writes, and the read side uses explicit offsets into a byte array. The "sign everything before the tag" rule is also written out twice, and so is the Aes setup. None of this is wrong. But anyone changing one side has to remember the matching lines on the other side, and the stream makes the encrypt side copy the whole buffer once to sign it and again to encode it.

I want encryption to build the final array directly. I compute signedLength as payload.Length + iv.Length + cipherText.Length and allocate signedLength + TagBytes bytes. I copy the three parts in with Buffer.BlockCopy, compute the tag over the first signedLength bytes, and copy the tag into the tail. That mirrors the offset arithmetic the decrypt side already uses, and a shared ComputeTag(_authKey, _message, _signedLength) helper can serve both sides. With the stream gone, System.IO has no remaining use in the file, so the import goes too. Buffer lives in System, which is already imported.

I considered keeping the MemoryStream and only factoring out the tag call. That would leave the double ToArray and the two styles of describing the layout, so it would not really simplify anything. I also considered writing the HMAC directly into the destination span with the span-based HashData overload. But that is a second way of computing the tag next to the one decryption needs, and sharing a single helper is the point.

For the Aes setup, a small CreateAes(_cryptKey) returns a fresh Aes with the key already assigned, and both methods use it inside their existing using blocks. In SimpleDecrypt the using stays inside the try, so a CryptographicException still ends in null as before. The key has already passed CheckKeys by then, so assigning it will not throw in between. For the key checks, CheckKeys calls CheckKey(_cryptKey, nameof(_cryptKey)) and then CheckKey(_authKey, nameof(_authKey)). The crypt key is still tested first. The message is still "Key needs to be 256 bits", and the parameter name is still "_cryptKey" or "_authKey", because nameof is evaluated in CheckKeys where those parameters live.

Here are the concrete values. A 20-byte UTF-8 message with no payload currently gives 16 + 32 = 48 signed bytes plus a 32-byte tag, so 80 bytes and 108 Base64 characters. Under the new code, signedLength is 0 + 16 + 32 = 48 and the array is 48 + 32 = 80 bytes. The bytes are in the same order, with the tag computed over the same 48 bytes, so the text is interchangeable with files already on disk. A 31-byte _cryptKey throws ArgumentException with the 256-bit message and parameter name "_cryptKey" before the change and after it. A 32-byte _cryptKey with a 16-byte _authKey still throws for "_authKey".

Edge cases stay where they were. In decryption the length guard still runs before ComputeTag, so the span passed to it is the same one built inline today, over the first signedLength bytes. A null payload still becomes an empty array, so the first BlockCopy copies zero bytes and the IV lands at offset 0. Callers that pass null or omit the argument, and then decrypt with 0, keep working.

A test should pin down the round trip with and without a non-secret payload, and check that the Base64 length for a 20-character ASCII string is 108. It should also assert that a message produced before the change still decrypts, that truncated or non-Base64 input still returns null, and that the exception parameter name for each wrong-sized key is unchanged.

@@ -6,7 +6,6 @@
  * keys throw in both directions.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -43,9 +42,8 @@
 
             byte[] cipherText;
             byte[] iv;
-            using (Aes aes = Aes.Create())
+            using (Aes aes = CreateAes(_cryptKey))
             {
-                aes.Key = _cryptKey;
                 // A new random IV each call means the same text encrypts to a different result
                 // every time.
                 aes.GenerateIV();
@@ -55,19 +53,18 @@
                 cipherText = aes.EncryptCbc(Encoding.UTF8.GetBytes(_secretMessage), iv, PaddingMode.PKCS7);
             }
 
-            using (MemoryStream stream = new MemoryStream())
-            {
-                stream.Write(payload, 0, payload.Length);
-                stream.Write(iv, 0, iv.Length);
-                stream.Write(cipherText, 0, cipherText.Length);
-                // The tag covers the payload, IV and cipher text, and is computed before it is
-                // written so that it doesn't sign itself.
-                byte[] tag = HMACSHA256.HashData(_authKey, stream.ToArray());
-                stream.Write(tag, 0, tag.Length);
-                // Without a payload, a 20-byte message gives 16 + 32 + 32 = 80 bytes, which is 108
-                // Base64 characters.
-                return Convert.ToBase64String(stream.ToArray());
-            }
+            // The tag covers the payload, IV and cipher text, and is computed over those bytes
+            // before it is copied in behind them so that it doesn't sign itself.
+            int signedLength = payload.Length + iv.Length + cipherText.Length;
+            byte[] message = new byte[signedLength + TagBytes];
+            Buffer.BlockCopy(payload, 0, message, 0, payload.Length);
+            Buffer.BlockCopy(iv, 0, message, payload.Length, iv.Length);
+            Buffer.BlockCopy(cipherText, 0, message, payload.Length + iv.Length, cipherText.Length);
+            byte[] tag = ComputeTag(_authKey, message, signedLength);
+            Buffer.BlockCopy(tag, 0, message, signedLength, TagBytes);
+            // Without a payload, a 20-byte message gives 16 + 32 + 32 = 80 bytes, which is 108
+            // Base64 characters.
+            return Convert.ToBase64String(message);
         }
 
         /// <summary>
@@ -100,7 +97,7 @@
             if (signedLength - cipherStart < BlockBytes)
                 return null;
 
-            byte[] tag = HMACSHA256.HashData(_authKey, new ReadOnlySpan<byte>(message, 0, signedLength));
+            byte[] tag = ComputeTag(_authKey, message, signedLength);
             // FixedTimeEquals takes the same time wherever the bytes differ, and AES never runs on
             // data whose tag doesn't match.
             if (!CryptographicOperations.FixedTimeEquals(tag, new ReadOnlySpan<byte>(message, signedLength, TagBytes)))
@@ -108,9 +105,8 @@
 
             try
             {
-                using (Aes aes = Aes.Create())
+                using (Aes aes = CreateAes(_cryptKey))
                 {
-                    aes.Key = _cryptKey;
                     // The IV sits right after the clear payload, at offset
                     // _nonSecretPayloadLength.
                     byte[] iv = new ReadOnlySpan<byte>(message, _nonSecretPayloadLength, BlockBytes).ToArray();
@@ -131,10 +127,35 @@
         /// </summary>
         private static void CheckKeys(byte[] _cryptKey, byte[] _authKey)
         {
-            if (_cryptKey == null || _cryptKey.Length != KeyBytes)
-                throw new ArgumentException("Key needs to be " + KeyBytes * 8 + " bits", nameof(_cryptKey));
-            if (_authKey == null || _authKey.Length != KeyBytes)
-                throw new ArgumentException("Key needs to be " + KeyBytes * 8 + " bits", nameof(_authKey));
+            CheckKey(_cryptKey, nameof(_cryptKey));
+            CheckKey(_authKey, nameof(_authKey));
+        }
+
+        /// <summary>
+        /// Throws when _key isn't exactly 32 bytes, reporting _paramName as the bad argument.
+        /// </summary>
+        private static void CheckKey(byte[] _key, string _paramName)
+        {
+            if (_key == null || _key.Length != KeyBytes)
+                throw new ArgumentException("Key needs to be " + KeyBytes * 8 + " bits", _paramName);
+        }
+
+        /// <summary>
+        /// A new Aes with _cryptKey already set; the caller disposes it.
+        /// </summary>
+        private static Aes CreateAes(byte[] _cryptKey)
+        {
+            Aes aes = Aes.Create();
+            aes.Key = _cryptKey;
+            return aes;
+        }
+
+        /// <summary>
+        /// The HMAC-SHA256 tag over the first _signedLength bytes of _message.
+        /// </summary>
+        private static byte[] ComputeTag(byte[] _authKey, byte[] _message, int _signedLength)
+        {
+            return HMACSHA256.HashData(_authKey, new ReadOnlySpan<byte>(_message, 0, _signedLength));
         }
     }
 }
